The local unlock table holds rows for every account that has logged in on the device, but several operations ignore which account they belong to. The last-unlock lookup can report another user's unlock. Marking an entry as viewed marks it for everyone. Clearing before a server restore wipes other accounts' data, including rows they have not synced yet. Restoring from the server can create duplicate rows for one entry.

Every read, update and delete of unlock data should touch only the current user's rows. A restore should leave the user with at most one row per entry.

This class keeps the per-user unlock state in sz_user_music, and most of its queries already filter on `user_id` from `DataUserInfo.GetUserId`. The list query, the "last music" query, both "next entry" queries and the two sync queries all carry a `user_id =` clause. Four operations do not fit that pattern, and together they mean a device shared by more than one account mixes up its unlock state.

The first is `GetLastUnlockMusicID`. It selects `sort` from sz_music where the id is in a subquery that takes the newest sz_user_music row by `create_at`. The subquery has no user filter, so it returns whichever user unlocked something most recently. Suppose user 7 unlocked music 3 at time 100 and user 9 unlocked music 5 at time 200, and user 7 is logged in. Today the method returns the sort of music 5, an entry user 7 may not even hold.

The second is `UpdateUserMusicView`. It sets `is_view = 1` where `is_view = 0 and music_id =` the given id, with nothing about the user, and its own comment admits that the flag is set in every user's rows. If users 7 and 9 both hold music 3 and user 7 opens it, user 9's row is flipped to viewed too. The is_view flag probably drives a "new" marker, so user 9 loses that marker without having seen the entry.

The third is `deleteUserMusicList`, which runs `delete from sz_user_music;`. Its log text says it clears music data, and `AddMusicList` logs that it writes the server's music data back after a re-login. So the two are probably used together as "clear, then restore". Restoring one user needs only that user's rows cleared. Deleting everything also discards other accounts' rows, including any still at `is_already_syn = 0` that were never sent. Those unlocks are lost for good.

The fourth is `AddMusicList`, which inserts one row per list item with no check for what the user already holds. If the server list holds an id twice, or the method runs without a clear first, the user ends up with two rows for one entry. `GetUserMusicList` would then show that entry twice. Any count of unlocked entries would be wrong too.

My fix keeps to the pattern the class already uses, an explicit `user_id =` clause built from `DataUserInfo.GetUserId`. For `GetLastUnlockMusicID` I replace the `in (subquery)` form with an inner join from sz_user_music to sz_music, filtered on `um.user_id`, ordered by `um.create_at desc, um.id desc` and limited to one row. The join reads better than nesting the user filter inside the subquery, and it lets me add a tie-break. `AddMusicList` leaves `create_at` unset, so restored rows hold NULL there. In SQLite a NULL sorts below every value, so in a descending order those rows come after any local unlock that has a timestamp. Among rows that are all NULL, the old query had no defined order at all. With the new tie-break on `um.id desc`, the newest inserted row wins. The method still returns the `sort` value rather than the id, and still returns -1 when nothing is found, so its contract does not change beyond the user scope.

For `UpdateUserMusicView` I read the user id at the top of the try block and add `and user_id =` to the update. The `is_view = 0` guard stays. The return value stays true on success and false on an exception, as now. In the two-user example, user 7 opening music 3 now flips only user 7's row, and user 9's row keeps `is_view = 0`. The existing test asserts that the first type-1 entry of the current user is viewed after the update, and it still holds, because the current user's row is exactly the one being updated.

For `deleteUserMusicList` I scope the delete to the current user. This is the one place where I weighed leaving the old behaviour, because a caller might count on a full wipe. But every other read in the class filters by user, so rows left behind for other accounts are invisible to the current one. They can no longer leak into its list, its next-unlock choice or its sync set. Keeping them also preserves other accounts' unsynced unlocks. The clear-then-restore flow still gets what it needs, since the current user's rows are gone before `AddMusicList` writes the server's copy. The debug log prints the SQL string, so its text now shows the user clause. That only affects the log. The method still does not call `Close`, as before, and I leave that alone because `AddMusicList` right after it doesn't close either.

For `AddMusicList` I load the user's held ids into a set once before the loop, then skip any item whose id is already in the set. I use the set's `Add` result for the check, so an item is skipped if the user held it before or if it appeared earlier in the same list. This is better than running a "does the user hold this" query per item. That would open and close the connection once per entry. One read up front is cheaper and also catches repeats within the list, which a per-item query only catches because the earlier insert has already landed.

I put the set load into a small private helper next to `AddMusicList`. It selects `music_id` for the user and reads it with `GetInt64` into a `HashSet<long>`. Reading as long means the set accepts `MusicId` whether that property is int or long, since an int widens to long implicitly. The helper handles a null reader the way the other readers here do, and it calls `Close` after reading. The loop's inserts then go through `ToDatabase` again. That close-then-reopen pattern is the same one the unlock methods use when they call a "next entry" query before inserting, so `ToDatabase` probably reopens the connection. `HashSet` lives in System.Collections.Generic, which is already imported, so no new import is needed.

Here is an example of the restore. User 7 already holds music 6, and the server sends the list [4, 4, 6]. Today that inserts three rows: 4, 4 and 6. User 7 then holds music 4 twice and music 6 twice. With the change, the set starts as {6}. The first 4 is added and inserted, the second 4 is rejected by the set and skipped, and 6 is rejected and skipped. One row for music 4 is inserted. In the usual flow the delete runs first, the set starts empty, and only repeats within the list are dropped. The method still returns true when the loop finishes, and restored rows still get `is_already_syn = 1`.

The file header says that the user id comes from `DataUserInfo.GetUserId`. I extend it to state that every read, update and delete here is limited to that user's rows. The inline comments on the view update, the delete and the last-unlock lookup each describe the old unscoped behaviour ("every user's rows", "all users", "no user filter"). Those become false, so I rewrite them. The `AddMusicList` comment gains a note on the skipping, and its remark that `create_at` is not set stays true.

Nothing else in the class needs to move. The list wrappers, `GetUserLastMusic`, the two unlock methods and the sync pair were already user-scoped. Callers that fetch lists per type, mark a viewed entry, or unlock and then read the last unlock call the same signatures and get the same shapes back.

A test should pin down four things. With two user ids in the table, `GetLastUnlockMusicID` returns the current user's newest entry even when the other user's row has a later `create_at`. `UpdateUserMusicView` leaves the other user's `is_view` at 0. `deleteUserMusicList` leaves the other user's rows, including unsynced ones, in place. `AddMusicList` called with a repeated id, or an id the user already holds, produces exactly one row per entry, so `GetUserMusicList` lists each entry once.

@@ -4,7 +4,9 @@
  * holding a nested SzMusic. Unlocking picks the lowest-sort catalogue entry the user does not yet
  * hold and inserts a row for it. The is_already_syn flag tracks server sync: GetUnSynUserMusicList
  * reads rows still at 0, UpdateUserMusicAlreadySyn sets them to 1, and AddMusicList writes rows
- * already at 1. The user id comes from DataUserInfo.GetUserId.
+ * already at 1. The user id comes from DataUserInfo.GetUserId, and every read, update and delete
+ * here is limited to that user's rows, so several accounts can share one device database without
+ * seeing or changing each other's unlocks.
  */
 using System.Collections.Generic;
 using System;
@@ -201,9 +203,11 @@
 
 	public static int GetLastUnlockMusicID()
 	{
-		// Takes the newest sz_user_music row by create_at, with no user filter, and returns that
-		// entry's sort value rather than its id; returns -1 when the table is empty.
-		string sqlInstructions = "select sort from sz_music where id in(select music_id from sz_user_music order by create_at desc limit 0,1)";
+		long userId = DataUserInfo.GetUserId ();
+		// Takes the current user's newest sz_user_music row by create_at and returns that entry's
+		// sort value rather than its id; returns -1 when the user has no unlocks. Rows restored by
+		// AddMusicList have no create_at and sort after timed rows; ties fall back to the newest um.id.
+		string sqlInstructions = "select m.sort from sz_user_music um inner join sz_music m on um.music_id = m.id where um.user_id=" + userId + " order by um.create_at desc, um.id desc limit 0,1";
 		SqliteDataReader dataReader = Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
 		if (dataReader == null || !dataReader.Read())
 		{
@@ -269,9 +273,10 @@
 	{
 		try {
 
-			// Keyed only by music_id, so the flag is set on that entry in every user's rows. The
+			long userId = DataUserInfo.GetUserId ();
+			// Keyed by music_id and the current user, so other users' rows keep their own flag. The
 			// is_view = 0 guard leaves rows already viewed untouched.
-			string sqlInstructions = "update sz_user_music set is_view = 1 where is_view = 0 and music_id =" +musicID;
+			string sqlInstructions = "update sz_user_music set is_view = 1 where is_view = 0 and music_id =" +musicID + " and user_id =" + userId;
 			Debug.Log ("更新观看数据aql"+sqlInstructions);
 			Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
 			Singleton<SQLiteManager>.Instance.Close() ;
@@ -287,8 +292,10 @@
 	public static bool deleteUserMusicList() 
 	{
 		try {
-			// Removes the rows of all users, not only the current one.
-			string sqlInstructions = "delete from sz_user_music;";
+			long userId = DataUserInfo.GetUserId ();
+			// Removes only the current user's rows, including any not yet synced; other users'
+			// unlocks, synced or not, stay on the device.
+			string sqlInstructions = "delete from sz_user_music where user_id =" + userId + ";";
 			Singleton<SQLiteManager>.Instance.ToDatabase(sqlInstructions);
 			Debug.Log ("清除音乐数据：" + sqlInstructions);
 			return true;
@@ -299,13 +306,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the ids of every entry the given user already holds.
+	/// </summary>
+	private static HashSet<long> GetUserMusicIds(long userId)
+	{
+		HashSet<long> ids = new HashSet<long> ();
+		string sqlInstructions = "select music_id from sz_user_music where user_id =" + userId;
+		SqliteDataReader dataReader = Singleton<SQLiteManager>.Instance.ToDatabase (sqlInstructions);
+		if (dataReader != null) {
+			while (dataReader.Read ()) {
+				ids.Add (dataReader.GetInt64 (0));
+			}
+		}
+		Singleton<SQLiteManager>.Instance.Close ();
+		return ids;
+	}
+
 	public static bool AddMusicList(List<SzUserMusic> list){
 		
 		try {
 			long userId = DataUserInfo.GetUserId ();
 
+			// Entries the user already holds, or that repeat earlier in the list, are skipped so
+			// the user never ends up with two rows for one entry.
+			HashSet<long> heldIds = GetUserMusicIds (userId);
 			for(int i = 0; i < list.Count; i++){
 				SzUserMusic item = list[i];
+				if (!heldIds.Add (item.MusicId)) {
+					continue;
+				}
 				// Rows written here get is_already_syn 1, so they are not reported again as
 				// unsynced; create_at is not set.
 				string sqlInstructions = "insert into sz_user_music(user_id, music_id, operation,is_already_syn) values("+userId+","+item.MusicId+","+item.Operation+",1);";
